Transferring selected folio transactions silently leaves invoiced ones behind, so the user cannot tell a partial transfer from a complete one. Tell the user how many stayed because they are invoiced, and don't ask for a receiving reservation when nothing selected can move.

The transfer loop calls TransferTransactions only for the selected transactions that IsInvoiced rejects, and an invoiced one is passed over without a word. The rule itself is deliberate: the summary says invoiced ones stay. What is missing is any sign of it. The only message in this part asks the user to select something first. With a selection made up entirely of invoiced transactions, the user still picks a receiving reservation in SuhTransferForm, and then nothing moves.

I keep the rule and make its effect known at two moments. Before SuhTransferForm is created, I check whether every selected transaction is invoiced; if so, an information box says so and the method returns. After the loop, a count of the invoiced transactions met on the way is reported against the size of the selection. I could filter the list once up front and loop over the rest, but the picker is modal and may stay open for a while, so asking IsInvoiced again right before each transfer remains the safer test. The cost is a few repeated lookups on a hand-made selection, which is probably negligible.

Take five selected transactions, two of them invoiced. Today three are passed to TransferTransactions and the window says nothing. With the change the same three are passed on, and the user then reads "Invoiced transactions stay on this folio: 2 of 5 selected." With two selected and both invoiced, today the picker opens to no purpose; afterwards the message about invoiced transactions appears instead.

A selection with no invoiced transactions must behave as it does now, with no extra box, and cancelling the picker must still return before anything is counted. The all-invoiced check runs after the empty-selection return, which matters because All is true for an empty list. The count covers only invoiced transactions; it does not claim that each TransferTransactions call succeeded. Tests should pin down the none, some and all invoiced cases. The summary also needs to mention that the user is told.

@@ -317,7 +317,8 @@
 
         /// <summary>
         /// Moves the transactions selected in the folio to the reservation picked in SuhTransferForm (the other current
-        /// rooms of the group); invoiced ones stay.
+        /// rooms of the group); invoiced ones stay, and the user is told how many. Where all are invoiced, no
+        /// reservation is asked for.
         /// </summary>
         private void transfer()
         {
@@ -325,17 +326,28 @@
             if (lIDs.Count == 0)
             {
                 MessageBox.Show(this, "Select the transactions to transfer in the folio first.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (lIDs.All(T => SdlDB.DBServer.IsInvoiced(T)))
+            {
+                MessageBox.Show(this, "The selected transactions are all invoiced and cannot be transferred.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             SuhTransferForm lForm = new SuhTransferForm(mRes.ReservationID, true, mRes.GroupReservationFolio);
             lForm.ShowDialog(this);
             if (lForm.SelectedReservationAccountID <= 0)
                 return;
+            int lInvoiced = 0;
             foreach (int lID in lIDs)
             {
-                if (!SdlDB.DBServer.IsInvoiced(lID))
+                // asked again here: one may have been invoiced while the reservation was being picked
+                if (SdlDB.DBServer.IsInvoiced(lID))
+                    lInvoiced++;
+                else
                     SdlDB.DBServer.TransferTransactions(lID, lForm.SelectedReservationAccountID, SdlCache.ActiveUserID);
             }
+            if (lInvoiced > 0)
+                MessageBox.Show(this, "Invoiced transactions stay on this folio: " + lInvoiced + " of " + lIDs.Count + " selected.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>The nights' rates and guests as RatePerDayForm leaves them, saved with the reservation.</summary>
